The two delta range boxes on the procedures screen do not respect the Add/Update button. A value typed into either box takes effect as soon as focus leaves it, so a stored delta range can change even when the user moves on without clicking Update. The reverse also fails: emptying a box and clicking Update leaves the old range in place, so it cannot be cleared. Range values should be taken over only on Add or Update, and an emptied box should mean no range. A box left as shown must keep its exact stored value.

The range boxes follow a different rule from the rest of the edit box. Ages, sex and species are copied into thisDeltaRng by setDeltaRange, which the Add/Update click calls. The two ranges are written by their Validating handlers instead, which assign delta_rnga and delta_typea, or delta_rngb and delta_typeb, as soon as an entry parses. Validation happens whenever focus leaves the box, and that says nothing about whether the user wants to keep the entry.

For a new range this early write is mostly harmless, because thisDeltaRng is not in the list yet. For a stored one it is not. The header comment says a grid click loads the stored range into the edit boxes and into thisDeltaRng, and that is probably the same object that sits in deltaRangeList, not a copy. If so, leaving the box alters the stored range with no click on Update, and its status probably stays what it was, so the in-memory range and its status no longer agree.

Take a stored range with delta_rnga 10 and delta_typea "%". The user loads it, types "15%" in tb_RangeA, then clicks another grid row. Under the present lines the handler sets delta_rnga to 15 on the way out, and the abandoned edit has already landed. Once the handler only checks the text, the stored value is still 10 with "%", because setDeltaRange never runs for that edit.

The second fault is the empty box. The summary above the first handler says it outright: an empty box passes without touching thisDeltaRng, so the previous values stay. With the same stored range, clearing tb_RangeA and clicking Update leaves delta_rnga at 10 and delta_typea at "%". The user has asked for the range to go away and gets it back on the next load. Adding has the same trap if a value is typed, left, and then cleared before the click.

Both faults come from where the assignment happens, so I want it in setDeltaRange beside the other fields. The handlers keep their checks and their messages and simply stop storing anything. A rejected entry is still held in the box by the handler, so by the time the click runs the text is either empty or a number followed by its suffix. That relies on the button causing validation, which is the Windows Forms default and which the present scheme depends on just as much.

I considered giving the edit box its own working copy of the range. DeltaRanges may carry more fields than this screen touches, and I would have to copy every one of them or lose something on Update. Another option is a set of pending values that the handlers fill and the click collects, but those have to be reset each time a range is loaded or a new one begins, and one missed reset would carry a value from one range to another. Reading the boxes at the click needs no extra state.

Reading the text does bring one risk. The box text is produced by TestHelper.returnDeltaRange with rs_dp, so it probably shows fewer decimal places than the value holds. If every Update parsed the text blindly, changing only the sex could round a range nobody touched. So when a stored range is being edited, setDeltaRange builds the same display text again from the stored value and skips the box if it matches. If a stored 2.345 with type "V" shows as "2.3V", it stays 2.345 unless the text is changed. The price is that retyping exactly the displayed text also keeps the fuller value, which I find acceptable.

That comparison only makes sense for a stored range. While adding, currentDeltaRng is -1, so the comparison text stays null and never equals the text of a box. This matters because a fresh range could have a display text of its own, and a typed entry that happened to match it would otherwise be ignored. The display texts also have to be computed before the new values are assigned, since they describe what was stored.

For the empty case I need a value that means no range. I don't want to assume whether delta_rnga is nullable, and writing zero might be read as a real limit. A newly constructed DeltaRanges already holds whatever an untouched box yields on Add today, so I take the value and the type from one of those. Clearing a box then gives the same result as never having filled it, whatever the class chooses as its defaults.

Splitting the text is needed for both boxes, so it belongs in one small private method that looks for 'V' first and then '%', and returns the number and the one-letter suffix. It returns false when there is no suffix or no number. After validation that should only happen for an empty box, so false can safely lead to the blank values. I leave the handlers' own parsing alone, because each step there has its own message and folding them together would enlarge the change without helping the fault.

Several comments become wrong and have to follow: the header paragraph, the note in the Add branch saying setDeltaRange copies only ages, sex and species, and the summaries of the two handlers. The callers elsewhere use methods such as setupDGVDelta, enableDeltaRanges and validateAgeLow, and none of those changes its signature or behaviour here. The order in the Add branch also still holds, since setDeltaRange runs before the status is set to New.

A test should load a stored range, change a box, leave it without Update, and find value and type untouched. It should then clear each box in turn, click Update, and expect the defaults of a new DeltaRanges there while the other range survives. Two more cases are worth pinning: "2V" on Add must store 2 and "V", and an Update that changes only the sex must keep a range with more decimals than the screen shows. Running each case for both boxes guards against a mix-up between the A and B fields.

@@ -2,8 +2,8 @@
  * Handles the delta ranges of the numeric result selected by currentResult, along with key filters
  * and validators shared with other result editors, and the add, update and remove steps for Alpha
  * results. Clicking a grid row loads a stored range into the edit boxes and into thisDeltaRng. The
- * Validating handlers of the two range boxes parse entries such as "10%" or "2V" into
- * thisDeltaRng, and the Add/Update click copies ages, sex and species into it. The range is then
+ * Validating handlers of the two range boxes only check entries such as "10%" or "2V"; the
+ * Add/Update click copies ranges, ages, sex and species into thisDeltaRng. The range is then
  * written to deltaRangeList and the grid is rebuilt from that list. The shared state is
  * currentResult, currentDeltaRng (-1 when no stored range is being edited) and thisDeltaRng.
  * Removal drops an entry only while its status is New; otherwise it marks it Deleted.
@@ -213,9 +213,8 @@
             // populateDeltaRange sets "Update" when a stored row has been loaded.
             if (btn_DeltaAdd.Text == "Add")
             {
-                // setDeltaRange copies only ages, sex and species. The delta values and their
-                // types were already written into thisDeltaRng by the range boxes' Validating
-                // handlers.
+                // setDeltaRange copies all boxes into thisDeltaRng, the two range boxes included.
+                // Their Validating handlers have only checked the text by then.
                 setDeltaRange();
                 thisDeltaRng.status = eStatus.New;
                 thistestdata.resultsList[currentResult].deltaRangeList.Add(thisDeltaRng);
@@ -301,8 +300,8 @@
         }
 
         /// <summary>
-        /// An empty box passes without touching thisDeltaRng, so the stored delta_rnga and
-        /// delta_typea keep their previous values.
+        /// Only checks the entry; setDeltaRange stores it on Add or Update. An empty box passes and
+        /// stands for no range.
         /// </summary>
         private void DeltaRangeA_Validating(object sender, CancelEventArgs e)
         {
@@ -351,18 +350,12 @@
                 return;
             }
 
-            // The parsed value and the one-letter type are written straight into thisDeltaRng
-            // here. This is the only place in this document where delta_rnga and delta_typea are
-            // set from input.
-            thisDeltaRng.delta_rnga = ll;
-            thisDeltaRng.delta_typea = tb_RangeA.Text.Substring(loc, 1);
-
             lbl_DeltaError.Visible = false;
         }
 
         /// <summary>
-        /// Same parsing as DeltaRangeA_Validating, but it fills delta_rngb and delta_typeb from
-        /// tb_RangeB and shares the same error label.
+        /// Same checks as DeltaRangeA_Validating, but for tb_RangeB. It shares the same error label
+        /// and stores nothing either.
         /// </summary>
         private void DeltaRangeB_Validating(object sender, CancelEventArgs e)
         {
@@ -406,9 +399,6 @@
                 e.Cancel = true;
                 return;
             }
-
-            thisDeltaRng.delta_rngb = ll;
-            thisDeltaRng.delta_typeb = tb_RangeB.Text.Substring(loc, 1);
 
             lbl_DeltaError.Visible = false;
         }
@@ -532,6 +522,61 @@
             // With no species selected, SelectedValue is null and the cast gives a null species.
             thisDeltaRng.delta_species = (int?)cb_DeltaSpecies.SelectedValue;
 
+            // A box that still shows the stored range is skipped below, because its text can have
+            // fewer decimal places than the stored value. While adding there is no stored range.
+            string shownA = null;
+            string shownB = null;
+            if (currentDeltaRng != -1)
+            {
+                shownA = TestHelper.returnDeltaRange(thisDeltaRng.delta_rnga, thisDeltaRng.delta_typea,
+                    thistestdata.resultsList[currentResult].res.rs_dp);
+                shownB = TestHelper.returnDeltaRange(thisDeltaRng.delta_rngb, thisDeltaRng.delta_typeb,
+                    thistestdata.resultsList[currentResult].res.rs_dp);
+            }
+
+            // An emptied box gets the values of a new range, as if it had never been filled.
+            DeltaRanges blank = new DeltaRanges();
+            decimal value;
+            string type;
+
+            if (tb_RangeA.Text != shownA)
+            {
+                bool filled = splitDeltaRange(tb_RangeA.Text, out value, out type);
+                thisDeltaRng.delta_rnga = filled ? value : blank.delta_rnga;
+                thisDeltaRng.delta_typea = filled ? type : blank.delta_typea;
+            }
+
+            if (tb_RangeB.Text != shownB)
+            {
+                bool filled = splitDeltaRange(tb_RangeB.Text, out value, out type);
+                thisDeltaRng.delta_rngb = filled ? value : blank.delta_rngb;
+                thisDeltaRng.delta_typeb = filled ? type : blank.delta_typeb;
+            }
+        }
+
+        /// <summary>
+        /// Splits a checked entry such as "10%" into its number and its one-letter type. Returns
+        /// false when there is no type or no number, as with an empty box.
+        /// </summary>
+        private bool splitDeltaRange(string text, out decimal value, out string type)
+        {
+            value = 0;
+            type = null;
+
+            int loc = text.IndexOf('V');
+
+            if (loc == -1)
+            {
+                loc = text.IndexOf('%');
+            }
+
+            if (loc == -1)
+            {
+                return false;
+            }
+
+            type = text.Substring(loc, 1);
+            return decimal.TryParse(text.Substring(0, loc), out value);
         }
 
         /// <summary>
